GetETH cannot tell its caller why the addresses are missing. An empty address, an unparsable one, a device that never answers and a request that fails otherwise all return the same object with Error true. A device that answers with something unusable returns Error false and three nulls, which looks like success. Add a Reason key to the result: null when the addresses were read, otherwise NoAddress, InvalidAddress, Timeout, RequestFailed or UnexpectedReply. Screens can then give the operator useful advice. The existing four keys must keep their present values in every case.

GetETH funnels every outcome into one JSON object. It starts with three null address strings and works inside a block that runs once, where each break jumps to building the response. That shape is fine, but a break carries nothing with it. Once the object is built, the only trace of what happened is the Error flag and whether the strings are set.

Counting the exits shows what is lost. An empty or null param breaks at once, a param that does not parse breaks from the first catch, and an exception from the request breaks from the second. All three leave Error true and the addresses null. The catches do write to the log, but the caller of GetETH gets only the returned token, so it cannot choose between asking for a better address and suggesting a cable check.

The fourth exit is the awkward one. err becomes false as soon as the device answers, and only then is the reply decoded. When UnpackResponseVariableList returns null, the result is Error false with three nulls. The comment there already admits this. A caller that trusts Error alone treats it as success and shows blank fields.

The obvious repair for that last case is to set Error back to true when decoding fails. I don't want to do that. Error currently means that no answer came back, and some caller probably relies on that to judge whether the device is reachable. Changing it would alter an existing result, while a new key leaves everything already there alone. So Error keeps its meaning, and Reason says what went wrong in either case.

I considered returning the exception's message instead of a fixed word. That text comes from the library or the runtime, may vary with version and language, and does not exist at all for the empty address or the undecodable reply. Five short fixed values are easier to compare against and to translate on a screen. I keep them as private constants, because callers receive them as JSON text, and note beside them that the texts are part of the response format.

For the request catch I want to separate a timeout from everything else, since silence usually points at a wrong address or a device that is off, while another failure points somewhere different. The SNMP library has its own TimeoutException in its Messaging namespace. System has a type of the same short name, and the file imports both namespaces, so the bare name would be ambiguous and would not compile. I write the full name. A type test inside the existing catch is enough, so the log call stays single and its text is unchanged.

Anything that is not that timeout becomes RequestFailed. That should include socket errors, and probably also a device that answers with an SNMP error status, since I expect the library to raise an exception for that. Splitting those further would tie the response to more library types for little gain, so I stop at one value.

Take an empty string as the first example. Today the result is Error true with IPAddress, SubNetMask and Gateway null. Afterwards those four are identical and Reason is NoAddress. With "abc" the present result is exactly the same as for the empty string. Afterwards it differs in one place only: Reason is InvalidAddress. A single space also counts as InvalidAddress, because the first check only catches null and empty.

For the second example, suppose the device answers but the value cannot be decoded into the three addresses. Today that gives Error false and three nulls. Afterwards it gives Error false, three nulls and Reason UnexpectedReply. A good reply gives Error false, the three strings and Reason null, so a caller can use a null Reason as the single test that the addresses are there.

That rule holds only if every break inside the block sets a reason. There are four, and each gets its assignment immediately before the break. The variable starts as null, so the path that runs to the end needs nothing extra. I keep the key present even when it is null, in line with the other fields, so that nobody has to test whether it exists.

Several comments become false or incomplete with a fifth key. The file header lists the keys the result always carries, the comment above the block speaks of all four keys, and the summary on GetETH describes only the invalid input cases. All of them need to mention Reason, and the remark about a rejected reply should say how it can now be recognised. The one compatibility risk is a consumer that insists on exactly four keys. That seems unlikely for a JSON object read by name, but it is worth checking.

Tests should pin the cases that need no device first: null and "" give NoAddress, "abc" gives InvalidAddress, all with Error true and null addresses. With a small agent standing in for the device, a silent one should give Timeout, one returning a value the decoder rejects should give UnexpectedReply with Error still false, and a proper one should give the three strings with Reason present and null. The assertion on Error in the rejected case matters most, because that is the value someone would be tempted to change later.

@@ -4,7 +4,8 @@
  * by GetRequestVariableList. It passes the reply to UnpackResponseVariableList, which decodes a
  * 12-byte value into three dotted-decimal strings held in an intermediate JObject. GetETH then
  * copies those strings into its own result, which always carries the keys Error, IPAddress,
- * SubNetMask and Gateway.
+ * SubNetMask, Gateway and Reason. Reason is null when the addresses were read and otherwise names
+ * the step that failed.
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib;
@@ -26,9 +27,40 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Values of the Reason key. Callers compare against these texts, so they are part of the
+        // response format and must not be reworded.
+
+        /// <summary>
+        /// The given address was null or empty, so nothing was sent.
+        /// </summary>
+        private const string ReasonNoAddress = "NoAddress";
+
+        /// <summary>
+        /// The given address could not be parsed, so nothing was sent.
+        /// </summary>
+        private const string ReasonInvalidAddress = "InvalidAddress";
+
+        /// <summary>
+        /// The device did not answer in time.
+        /// </summary>
+        private const string ReasonTimeout = "Timeout";
+
+        /// <summary>
+        /// The request failed for any cause other than a timeout.
+        /// </summary>
+        private const string ReasonRequestFailed = "RequestFailed";
+
+        /// <summary>
+        /// The device answered, but the reply could not be decoded into the three addresses.
+        /// </summary>
+        private const string ReasonUnexpectedReply = "UnexpectedReply";
+
         /// <summary>
         /// param is the device's IP address as text. Empty, null or unparsable input returns Error
         /// true with all three address fields null.
+        /// Reason is null exactly when the three address fields are filled. Otherwise it holds one
+        /// of the Reason constants above. Error only tells whether the device answered, so an
+        /// undecodable reply has Error false and Reason "UnexpectedReply".
         /// </summary>
         public JToken GetETH(string param)
         {
@@ -38,13 +70,15 @@
             string ipaddress = null;
             string subnetmask = null;
             string gateway = null;
+            string reason = null;
 
             // Runs once. Each break skips to building the response, so early exits still return
-            // all four keys.
+            // all five keys. Every break must set reason first.
             do
             {
                 if(string.IsNullOrEmpty(param))
                 {
+                    reason = ReasonNoAddress;
                     break;
                 }
 
@@ -58,6 +92,7 @@
                 catch (Exception err0)
                 {
                     log.Error(err0, "远程设备的IP地址不合法: IPAddress: {0}", param);
+                    reason = ReasonInvalidAddress;
                     break;
                 }
 
@@ -76,17 +111,29 @@
                 catch(Exception err1)
                 {
                     log.Error(err1, "网络端口获取失败");
+
+                    // The full name is needed because System also has a TimeoutException.
+                    if(err1 is Lextm.SharpSnmpLib.Messaging.TimeoutException)
+                    {
+                        reason = ReasonTimeout;
+                    }
+                    else
+                    {
+                        reason = ReasonRequestFailed;
+                    }
+
                     break;
                 }
 
                 // Error is cleared as soon as the device answers, before the payload is decoded. A
                 // reply that UnpackResponseVariableList rejects therefore yields Error false with
-                // the three fields null.
+                // the three fields null, and only Reason tells it apart from a good reply.
                 err = false;
 
                 JToken eth = UnpackResponseVariableList(responseVariableList);
                 if(eth == null)
                 {
+                    reason = ReasonUnexpectedReply;
                     break;
                 }
 
@@ -104,6 +151,7 @@
             jToken["IPAddress"] = ipaddress;
             jToken["SubNetMask"] = subnetmask;
             jToken["Gateway"] = gateway;
+            jToken["Reason"] = reason;
 
             log.Debug("获取完成");
 
